Views derived from UserControlView have no way to follow their own life cycle. The framework assigns the model, initializes the view, attaches it to a parent, adds and removes nested views, builds and tears down child views and shuts the view down, all without a subclass being able to respond. Subclasses need an overridable notification for each of these moments. Shutdown and child view teardown should be announced while everything is still in place, and one shutdown should be announced only once even if it re-enters. Views that override nothing must behave exactly as today.

UserControlView is meant to spare authors of user control views from implementing IView themselves, and its remarks say so. The price is that the members the framework drives, such as Initialize, Shutdown, CreateChildViews and the Model property, are plain public members that pass the call to m_View and return. None of them is virtual, and none of them gives the derived class a turn.

For a subclass this is a dead end. It could declare its own Initialize with the new keyword, but a call made through IView would still land on the base member, so the framework would never reach the subclass version. LibraryView and BookView derive directly from this class, so any setup or cleanup they want to tie to the framework has to hang on something unrelated, such as WPF's own events.

WPF's events are a poor substitute. The Model setter assigns DataContext, so DataContextChanged is a rough stand-in for a model change, but it also fires when a data context is inherited from a parent element. There is no comparable event for a parent view being assigned or a nested view arriving, because those are concepts of this framework and not of WPF.

The simplest answer would be to make every member virtual. I don't want that. A subclass that overrides Shutdown and forgets to call the base would silently skip both the inner view's shutdown and the removal from ParentView. Keeping the members as they are and calling empty protected virtual methods from them leaves the sequence in the base class and gives the subclass only the moment. It also leaves the public surface alone, so existing callers and subclasses compile as before, provided no subclass already has a method with one of the new names. Even that would only give a hiding warning, but it is worth checking.

For the model, the subclass should hear about it after both m_View.Model and DataContext hold the new value, so that bindings and the Model property agree when the override runs. It needs the previous model too, since the usual job is to unsubscribe from one and subscribe to the other. Suppose a view holds modelA and gets modelB. Today both assignments happen and the subclass learns nothing. With the new setter the same two assignments happen and then OnModelChanged(modelA, modelB) runs. Assigning modelB a second time still performs both assignments but makes no call, because the references are equal and nothing has changed.

ParentView gets the same treatment, with one ordering detail that deserves a comment. The inner view's AddNestedView sets view.ParentView before it adds the view to NestedViews. A child that is itself a UserControlView therefore hears about its new parent while the parent's list does not yet contain it. Reversing those two statements would alter what other code can observe, so I keep the order and document it on the method.

Nested view additions need care over where the call sits. The obvious spot is the public AddNestedView, but the inner view has its own override of that method, and the inherited view code probably calls it directly when it creates child views. Notifying from the inner override, right after NestedViews.Add, covers both routes with a single call and cannot report the same addition twice. The inner class is nested in UserControlView, so it may call a protected method on m_Owner.

Removal is different. I don't want to assume that the base view's RemoveNestedView can be overridden, so the call belongs in the public RemoveNestedView. It should also be honest: asking to remove a view that was never nested is not a removal. I check membership first, let m_View do its work, and notify only if the view was there. HasNestedViews is tested before NestedViews so that a view without children is not made to produce a list just for this check.

Shutdown is the delicate one. The useful moment is before m_View.Shutdown runs, while the model, parent and nested views are still attached, so that a subclass can save state or detach handlers. The complication is that the inner view also handles the model's shutdown and probably leads back to this same method, so shutting down the inner view could re-enter Shutdown before the first call is finished.

With an unguarded call, that path would announce one shutdown twice. A small flag, m_IsShuttingDown, records that a call is in progress. The nested call still does everything it does today, including RemoveNestedView on the parent if there is one; it only skips the announcement. I restore the previous value of the flag in a finally block, so an exception leaves the view able to announce a later attempt. Two separate, completed calls to Shutdown each announce themselves, which I consider correct because each is a real request.

Take a view nested in a parent whose shutdown comes back in through the model. Today Shutdown is entered twice and nobody is told. With the flag, the outer call sees false, sets it and calls OnViewShuttingDown; the inner call sees true, does its work quietly and leaves the flag true; the outer call then finishes and resets it to false. That is one notification, with the teardown steps in their present order.

The child view pair follows the same reasoning. OnChildViewsCreated runs after m_View.CreateChildViews so that the children can be inspected, and OnChildViewsDeleting runs before m_View.DeleteChildViews so that they can still be reached. The second matters because bulk deletion may empty the list without going through the public RemoveNestedView, in which case no individual removal would be reported. Initialize notifies after the inner view has its MVCInfo and passes the same info along.

An override that throws lets its exception reach whoever called the framework member, and for OnViewShuttingDown and OnChildViewsDeleting that means the teardown itself does not start. I prefer this to swallowing errors, which would hide faults in the subclass. All the new methods have empty bodies, so a view that overrides nothing goes through the same assignments and delegated calls in the same order as before.

Tests should use a small subclass that records its calls. They should pin down that a model change delivers old and new values with DataContext already updated, that reassigning the same model stays silent, that adding a view reports it once when it is already in NestedViews, and that removing a stranger reports nothing. The most valuable case is a shutdown re-entered from within OnViewShuttingDown, which must record a single announcement and still detach the view from its parent.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Provides default implementations of the functionality expected by the MVC framework.
     /// This frees the consumer of the class from having to implement it themselves.
+    /// Subclasses can follow the life cycle of the view by overriding the notification methods
+    /// (OnModelChanged, OnViewInitialized, OnViewShuttingDown, ...). Their default implementations do nothing.
     /// </remarks>
     /// <seealso cref="ModelViewManager.RegisterView"/>
     public class UserControlView : UserControl, IView, IPublicInterface
@@ -29,6 +31,7 @@
             {
                 view.ParentView = m_Owner;
                 NestedViews.Add(view);
+                m_Owner.OnNestedViewAdded(view);
             }
 
             public override void OnModelShuttingDown(object sender, ModelShuttingDownEventArgs e)
@@ -38,6 +41,7 @@
         }
 
         private IView m_View;
+        private bool m_IsShuttingDown;
 
         /// <summary>
         /// Constructor. 
@@ -70,26 +74,62 @@
         public IModel Model
         {
             get { return m_View.Model; }
-            set { m_View.Model = value; DataContext = value; }
+            set
+            {
+                IModel oldModel = m_View.Model;
+                m_View.Model = value;
+                DataContext = value;
+                if (!ReferenceEquals(oldModel, value))
+                {
+                    OnModelChanged(oldModel, value);
+                }
+            }
         }
 
         public MVCInfo MVCInfo { get { return m_View.MVCInfo; } }
 
         public MvViewHint MvViewHint { get { return m_View.MvViewHint; } set { m_View.MvViewHint = value; } }
 
-        public IView ParentView { get { return m_View.ParentView; } set { m_View.ParentView = value; } }
+        public IView ParentView
+        {
+            get { return m_View.ParentView; }
+            set
+            {
+                IView oldParent = m_View.ParentView;
+                m_View.ParentView = value;
+                if (!ReferenceEquals(oldParent, value))
+                {
+                    OnParentViewChanged(oldParent, value);
+                }
+            }
+        }
 
         public void Initialize(MVCInfo info)
         {
             m_View.Initialize(info);
+            OnViewInitialized(info);
         }
 
         public void Shutdown()
         {
-            m_View.Shutdown();
-            if (ParentView != null)
-            {
-                ParentView.RemoveNestedView(this);
+            // the model's shutdown can lead back here while the inner view shuts down; announce it only once
+            bool isReentrant = m_IsShuttingDown;
+            m_IsShuttingDown = true;
+            try
+            {
+                if (!isReentrant)
+                {
+                    OnViewShuttingDown();
+                }
+                m_View.Shutdown();
+                if (ParentView != null)
+                {
+                    ParentView.RemoveNestedView(this);
+                }
+            }
+            finally
+            {
+                m_IsShuttingDown = isReentrant;
             }
         }
 
@@ -100,7 +140,12 @@
 
         public void RemoveNestedView(IView view)
         {
+            bool wasNested = m_View.HasNestedViews && m_View.NestedViews.Contains(view);
             m_View.RemoveNestedView(view);
+            if (wasNested)
+            {
+                OnNestedViewRemoved(view);
+            }
         }
 
         public IList<IView> NestedViews { get { return m_View.NestedViews; } }
@@ -109,10 +154,12 @@
         public void CreateChildViews()
         {
             m_View.CreateChildViews();
+            OnChildViewsCreated();
         }
 
         public void DeleteChildViews()
         {
+            OnChildViewsDeleting();
             m_View.DeleteChildViews();
         }
 
@@ -162,5 +209,50 @@
         }
         #endregion
 
+        #region Life cycle notifications
+        /// <summary>
+        /// Called after a different model was assigned to this view. The DataContext is already updated.
+        /// </summary>
+        protected virtual void OnModelChanged(IModel oldModel, IModel newModel) { }
+
+        /// <summary>
+        /// Called after a different parent view was assigned to this view.
+        /// </summary>
+        /// <remarks>
+        /// The new parent may not list this view in its NestedViews yet.
+        /// </remarks>
+        protected virtual void OnParentViewChanged(IView oldParent, IView newParent) { }
+
+        /// <summary>
+        /// Called after this view was initialized.
+        /// </summary>
+        protected virtual void OnViewInitialized(MVCInfo info) { }
+
+        /// <summary>
+        /// Called before this view shuts down, while model, parent and nested views are still attached.
+        /// </summary>
+        protected virtual void OnViewShuttingDown() { }
+
+        /// <summary>
+        /// Called after a view was added to the nested views.
+        /// </summary>
+        protected virtual void OnNestedViewAdded(IView view) { }
+
+        /// <summary>
+        /// Called after a nested view was removed through RemoveNestedView.
+        /// </summary>
+        protected virtual void OnNestedViewRemoved(IView view) { }
+
+        /// <summary>
+        /// Called after the child views were created.
+        /// </summary>
+        protected virtual void OnChildViewsCreated() { }
+
+        /// <summary>
+        /// Called before the child views are deleted.
+        /// </summary>
+        protected virtual void OnChildViewsDeleting() { }
+        #endregion
+
     }
 }
